The methods that hand a string to native code (exporting a trip file, setting the current object, selecting an object, choosing symbols) copy it into an unmanaged ANSI buffer. They free that buffer only on the normal path. If the native routine throws, the exception leaves the method before the free runs and the buffer leaks. Each failure then strands another block of unmanaged memory in a long-running map host. These methods should always release their buffer. Return values and the exceptions callers see should stay exactly as they are.

Four methods in this class move a managed string across to the native side. Each converts it with Marshal.StringToHGlobalAnsi, takes the raw pointer as an sbyte*, calls a Module1 routine with it, and then calls Marshal.FreeHGlobal on the same pointer. exportFile does this around exportTRP, setCurrentObject around findObject, selectObject around getXTopo and findObject, and useSymbols around useSymbols. In every case the free is a plain statement placed after the native call, with nothing protecting it.

That placement is the weakness. A Module1 routine can fail by throwing. A native access violation or a C++ exception crossing into managed code arrives as an exception, usually an SEHException. When that happens, control leaves the method at the native call. The FreeHGlobal line below it never runs. The HGlobal block stays allocated and nothing else in the class holds its address, so it can never be reclaimed. The header comment at the top of the file promises that these buffers are "freed after use". That promise holds only when the native side returns normally.

The cost of one leak is small: the string length plus a terminator. But this class is driven by UI events, such as selecting objects on a map or exporting trips. A native routine that keeps failing on bad data would leak a block on every click for the life of the process. The fix is also cheap and local, and it does not touch anything the native side relies on.

I will make the release unconditional by putting each FreeHGlobal in a finally block whose try covers the native call. The conversion stays outside the try. If StringToHGlobalAnsi itself throws, for example on out-of-memory, there is no buffer to free and no pointer variable has been set. Keeping it outside means the finally never frees an unassigned pointer.

exportFile currently stores exportTRP's result in returnValue, frees the buffer, then returns the result. I will return exportTRP's result directly from inside the try and let the finally free the buffer. C# runs the finally after the return value is computed and before control reaches the caller, so the caller still receives exactly what exportTRP produced. The existing comment says the buffer is "Freed only after exportTRP returns". I will reword it to say the buffer is freed after exportTRP returns or throws, and keep the reason that the native side reads it during the call.

setCurrentObject already frees its buffer early, right after findObject, because only the returned XItem pointer is used afterwards. I keep that early release and only wrap findObject in try with the free in finally. The later check of p and of the flag at offset 1688, and the call to setCurrentObject on the trip, stay outside and unchanged. The comment there says the early free "also covers the path where p is null". I will extend it to cover a throwing findObject as well.

selectObject is the most awkward of the four. It converts the string before it even fetches the XTopo. It then repeats FreeHGlobal on two exits, the success return of 0 and the fall-through return of -1. Its own comment says "every return path below must free the buffer, and both do". That is true of the returns, but it ignores the exceptional exits from getXTopo or findObject. I will wrap the whole XTopo lookup, the findObject call and the write of selected at offset 72 in one try, with a single FreeHGlobal in the finally. The duplicated free on the success path goes away. The return (0) stays inside the try and return (-1) follows the block, so both values are unchanged. The comment will now say that the finally block frees the buffer on every way out.

useSymbols is the simplest. It converts only after finding an XTopo, calls Module1.useSymbols, frees, and returns 0. I will wrap the native call in try and the free in finally, leaving return (0) after the block and return -1 for the missing-XTopo path as they are. Its summary says the copy "lives only for the call", which stays accurate and becomes true on the failure path too.

The header comment is the last place to touch. Its sentence about strings being freed after use will say the buffers are freed in a finally block, so a throwing native call does not strand them. The rest of that paragraph, about the gps methods sharing one get-or-create step, only needs rewrapping.

I considered another route: turn each method into a using-style helper that owns the buffer, or marshal through a managed byte array pinned with fixed. Both would need a new type or a new conversion path. Each would also change how the bytes are produced, and for exportFile that risks a different code-page result. The comment there already warns that characters outside the ANSI code page may not reach exportTRP unchanged, and I do not want to alter that behaviour. Plain try/finally keeps the exact same StringToHGlobalAnsi and FreeHGlobal calls. It matches the explicit style the rest of the class uses, and it stays within this file.

There are some edge cases. A null string yields IntPtr.Zero from StringToHGlobalAnsi, and FreeHGlobal on IntPtr.Zero is harmless, so a null name still behaves as it does now in all four methods. Exceptions are not swallowed: the finally only frees and then lets the original exception continue to the caller with the same type and stack. The order of native calls is also unchanged. In setCurrentObject the buffer is still gone before setCurrentObject runs on the trip. In selectObject the write at offset 72 still happens before the buffer is released.

Take exportFile("a.trp") when an XTopo exists. If exportTRP returns 0, the present code frees the 6-byte buffer ("a.trp" plus its terminator) and returns 0, and the new code returns 0 with the buffer freed in the finally. If exportTRP throws instead, the present code lets the exception escape with those 6 bytes still allocated, while the new code frees them and then lets the same exception escape. Likewise, selectObject("wp1", 1) with no XTopo returns -1 with the 4-byte buffer freed under both versions. If findObject throws for "wp1", only the new version frees it.

A test needs a native routine that throws, which probably means a test build of Module1 or a hook that fails on a known name. It should check that each of the four methods rethrows the original exception rather than some other one. It should also show that repeated failing calls do not grow unmanaged memory, for example by counting outstanding HGlobal allocations around a loop of failing calls. Alongside that, the normal paths should keep their values: 0 and -1 from selectObject, setCurrentObject and useSymbols, and exportTRP's own code from exportFile.

@@ -3,8 +3,9 @@
  * again from Module1.getXTopo and reaches its parts through fixed byte offsets: the trip at 8, an
  * int flag at 1688, the XTEServer at 1700 and an int state at 2232. Most methods return 0 on
  * success and -1 when no XTopo exists. Strings bound for native code are copied to unmanaged ANSI
- * buffers and freed after use. The gps methods share one get-or-create step for the GpsManager and
- * then hand it to a single Module1 routine.
+ * buffers that are freed in a finally block, so a native call that throws does not strand them.
+ * The gps methods share one get-or-create step for the GpsManager and then hand it to a single
+ * Module1 routine.
  */
 using System;
 using MapView;
@@ -150,11 +151,16 @@
                 // The name is copied into an unmanaged buffer in the system ANSI code page, so
                 // characters outside that code page may not reach exportTRP unchanged.
                 sbyte* sfilename = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename).ToPointer();
-                int returnValue =  Module1.exportTRP(sfilename, (XTrip*)((IntPtr)topo + 8));
-                // Freed only after exportTRP returns, because the native side reads the buffer
-                // during the call.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)sfilename));
-                return returnValue;
+                // Freed in the finally block, after exportTRP returns or throws, because the
+                // native side reads the buffer during the call.
+                try
+                {
+                    return Module1.exportTRP(sfilename, (XTrip*)((IntPtr)topo + 8));
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)sfilename));
+                }
             }
         }
 
@@ -243,10 +249,16 @@
             if ((t = Module1.getXTopo()) != null)
             {
                 sbyte* aobj = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(obj).ToPointer();
-                p = Module1.findObject(t, aobj);
                 // Freed before the checks because only the returned item pointer p is used
-                // afterwards; this also covers the path where p is null.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)aobj));
+                // afterwards; the finally block also covers a null p and a throwing findObject.
+                try
+                {
+                    p = Module1.findObject(t, aobj);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)aobj));
+                }
 
                 if (p != null && *((int*)((IntPtr)t + 1688)) != 0)
                 {
@@ -279,21 +291,26 @@
             XTopo*   topo = null;
             XItem*   item = null;
 
-            // Converted before the XTopo check, so every return path below must free the buffer,
-            // and both do.
+            // Converted before the XTopo check; the finally block frees the buffer on every way
+            // out, including one where getXTopo or findObject throws.
             sbyte* _obj = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(obj).ToPointer();
-            if ((topo = Module1.getXTopo()) != null)
-            {
-
-                if ((item = Module1.findObject(topo, _obj)) != null)
-                {
-                    *((int*)((IntPtr)item + 72)) = selected;
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)_obj));
-                    return (0);
-                }
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)_obj));
+            try
+            {
+                if ((topo = Module1.getXTopo()) != null)
+                {
+
+                    if ((item = Module1.findObject(topo, _obj)) != null)
+                    {
+                        *((int*)((IntPtr)item + 72)) = selected;
+                        return (0);
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)_obj));
+            }
+
             return (-1);
 
         }
@@ -308,8 +325,14 @@
             if ((topo = Module1.getXTopo()) != null)
             {
                 sbyte* _str = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str).ToPointer();
-                Module1.useSymbols(topo, _str);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)_str));
+                try
+                {
+                    Module1.useSymbols(topo, _str);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)_str));
+                }
                 return (0);
             }
             return -1;
